A handler that only needs to tell a single tap from a double tap always waits the full 300 ms before it hears the click count, even when the second tap came early. That makes double taps feel slow for no gain. Let a caller say how many clicks are enough, so that the first tap's count arrives as soon as that many have landed, and after 300 ms at the latest. Taps after that belong to a new burst. A number below one should be rejected. Callers that give no number must keep today's behaviour.

`ClicksCounted` decides everything on the first click of a burst. When the counter for the anchor is exactly 1, it awaits `Task.Delay(300)`, reads the counter, resets it to 0 and returns what it read. Any other value returns 0 straight away. So the first tap's call carries the answer for the burst, and that answer can never come sooner than 300 ms after the first tap.

That is right when the caller wants to know how many taps there were in total. It is wasteful when the caller only distinguishes one from two. Once the second tap is counted the outcome is settled, yet the first call keeps sleeping, because `Count` only increments a number and has no means of telling the waiting call anything. The missing piece is therefore a link from `Count` back to the wait, together with a number that says when the burst is complete.

Take a double tap at 0 ms and 120 ms. Today the first call returns 2 at about 300 ms and the second returns 0 immediately. With a limit of 2, the first call should return 2 shortly after 120 ms, while the second still returns 0. A lone tap with the same limit still has to wait out the window and return 1 at about 300 ms, since nothing else proves that no second tap is coming.

I considered shortening the delay, or making its length a parameter. Neither solves this: a shorter window answers sooner but misses slower double taps, so it trades one fault for another. Polling the counter in small steps would work, but it adds wakeups and still answers late by up to one step. Signalling from `Count` is exact, because that is the very place where the deciding click becomes known.

For the signal I want a small private type, `BurstLimit`, which holds the number of clicks and a `TaskCompletionSource<bool>`. The wait becomes `Task.WhenAny` over the 300 ms delay and that signal. Cancelling the delay through a token would also wake the waiter, but then the normal, successful case would travel through a `TaskCanceledException` that has to be caught. The delay left running after an early finish does no harm: nobody awaits it any more, and it touches no state when it ends.

Continuations need care. A plain completion source may run the waiting code inside `Count`, so the first tap's handler could run in the middle of the second tap's. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` to avoid that. On a UI thread the second tap's `ClicksCounted` then normally sees 2 and returns 0 before the first call resumes. If the first call does get there earlier, the counter is already 0, and the second call returns 0 all the same.

The result may exceed the limit in one narrow case: another click lands after the limit is met but before the waiting call resumes. It is then included in the count, so with a limit of 2 the caller could see 3. I prefer that to clamping, since a clamped result would silently drop a click that really happened. The comment on the parameter should say so, and `TrySetResult` makes a repeated signal from such a click harmless.

Ending early also changes where the next burst starts, but only for callers that opt in. With taps at 0, 120 and 200 ms, today's calls return 3, 0 and 0. With a limit of 2 they give 2, 0 and 1, the last one arriving at about 500 ms, because the counter is back at 0 when the third tap is counted. This follows from the meaning of the limit, and a caller who cares about triple taps simply asks for 3.

A limit of 1 deserves its own look. The counter is already 1 when the first call arrives, so no later `Count` is needed to satisfy it, and waiting would be wrong. The new overload skips the wait there, resets the counter and returns 1 at once. Anything below 1 has no meaning, so it raises `ArgumentOutOfRangeException`. As the method is async, that surfaces when the task is awaited, just as the `KeyNotFoundException` for an uncounted anchor does now.

I add an overload instead of giving the existing method an optional parameter, so that code which is already compiled or which passes `ClicksCounted` as a delegate keeps working. The one-argument form forwards with `int.MaxValue`, which no burst reaches, so it still waits the whole window and returns the same counts. Both forms share one body, which keeps the reset rule in a single place. The limit is taken from the first click of a burst; later clicks in that burst return 0 whatever number they pass. Each wait removes its entry from `BurstLimitDictionary` when it ends, so a stale limit cannot cut a later burst short.

A test should pin the double tap with a limit of 2 finishing well before 300 ms with 2 and 0, the lone tap returning 1 only after the window, and the three-tap sequence splitting into 2, 0 and 1. It should also cover a limit of 1 completing immediately, a limit of 0 throwing, and the one-argument form still giving 3, 0 and 0. Two anchors used at the same time should not wake each other, since the limits are kept per anchor. Building an instance resolves `ILoggingService` from the Prism container, so such a test probably needs a container set up first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Per-name instance that counts clicks per anchor, so a single tap can be told apart from a
-    /// burst.
+    /// burst. A caller that knows how many clicks it needs can have the count as soon as they have
+    /// been made.
     /// </summary>
     public class ClickCounterUtils
     {
@@ -25,6 +26,11 @@
             new TokenService(PrismApplicationBase.Current.Container.Resolve<ILoggingService>());
 
         Dictionary<string, int> AnchorCounterDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds an entry per anchor only while a call to ClicksCounted is waiting for its burst.
+        /// </summary>
+        Dictionary<string, BurstLimit> BurstLimitDictionary = new Dictionary<string, BurstLimit>();
 
         private static readonly ClickCounterUtils instance = new ClickCounterUtils();
         private static Dictionary<string, ClickCounterUtils> instanceDictionary = new Dictionary<string, ClickCounterUtils>();
@@ -45,6 +51,34 @@
         }
 
 
+
+        /// <summary>
+        /// Number of clicks that completes a burst, and the signal that it has been reached.
+        /// </summary>
+        private class BurstLimit
+        {
+            private readonly int EnoughClicks;
+
+            // Asynchronous continuations keep the waiting handler from running inside Count.
+            private readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public BurstLimit(int enoughClicks)
+            {
+                EnoughClicks = enoughClicks;
+            }
+
+            public Task Reached
+            {
+                get { return Completion.Task; }
+            }
+
+            public void Check(int clicks)
+            {
+                if (clicks >= EnoughClicks)
+                    Completion.TrySetResult(true);
+            }
+        }
 
         // Explicit default Constructor
         private ClickCounterUtils()
@@ -84,6 +118,10 @@
                 AnchorCounterDictionary.Add(anchor, 0);
 
             AnchorCounterDictionary[anchor]++;
+
+            // Wakes the waiting call early if this click completes its burst.
+            if (BurstLimitDictionary.TryGetValue(anchor, out BurstLimit limit))
+                limit.Check(AnchorCounterDictionary[anchor]);
         }
 
         /// <summary>
@@ -92,19 +130,45 @@
         /// </summary>
         /// <returns>The counted.</returns>
         /// <param name="anchor">Anchor.</param>
-        public async Task<int> ClicksCounted(string anchor)
+        public Task<int> ClicksCounted(string anchor)
         {
-            // Only the first click of a burst waits 300 ms. It returns every click counted
-            // meanwhile and resets the counter. For example, three taps within 300 ms return 3 for
-            // the first and 0 for the other two.
+            return ClicksCounted(anchor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the click count once enough clicks were made, after 300 ms at the latest.
+        /// Later clicks start a new burst
+        /// </summary>
+        /// <returns>The counted.</returns>
+        /// <param name="anchor">Anchor.</param>
+        /// <param name="enoughClicks">Clicks that end the wait, at least 1. The result can be
+        /// higher if another click lands before the waiting call resumes.</param>
+        public async Task<int> ClicksCounted(string anchor, int enoughClicks)
+        {
+            if (enoughClicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(enoughClicks));
+
+            // Only the first click of a burst waits, and its enoughClicks applies to the whole
+            // burst. It returns every click counted meanwhile and resets the counter. For example,
+            // three taps within 300 ms return 3 for the first and 0 for the other two, unless
+            // fewer clicks are enough.
             if (AnchorCounterDictionary[anchor] == 1)
             {
-                await Task.Delay(300);
+                if (enoughClicks > 1)
+                    await WaitForBurst(anchor, enoughClicks);
                 int counted = AnchorCounterDictionary[anchor];
                 AnchorCounterDictionary[anchor] = 0;
                 return counted;
             }
             return 0;
         }
+
+        private async Task WaitForBurst(string anchor, int enoughClicks)
+        {
+            var limit = new BurstLimit(enoughClicks);
+            BurstLimitDictionary[anchor] = limit;
+            await Task.WhenAny(Task.Delay(300), limit.Reached);
+            BurstLimitDictionary.Remove(anchor);
+        }
     }
 }
